When a ribbon button or dockable menu item names no assembly or class, or names a command class that is abstract or lacks a public parameterless constructor, the add-in tests fail with a bare framework exception. That exception does not say which command is at fault. Each such failure should name the offending entry.

AssertRunnable passes assemblyPath straight to Assembly.LoadFrom and className straight to GetType, then asks Activator.CreateInstance for an instance. The type-null assertion already covers a class missing from the assembly. Every other bad entry named above escapes as a raw exception. An empty path makes LoadFrom throw an ArgumentException, a null class name makes GetType throw an ArgumentNullException, and an abstract class or one with only a constructor taking arguments makes CreateInstance throw a MissingMethodException. None of these messages ties the failure to a menu entry, and both tests loop over many entries. In the dockable test there is a further gap: the flattening lambda calls i.ClassName.Split('.'). A null class name therefore becomes a NullReferenceException inside the lazy Select when Assert.Equal enumerates it, which gives no hint of the group involved.

The fix is to turn each of these inputs into an assertion whose message names the entry. In AssertRunnable I check the path and the class name before loading, each message naming the other value. After GetType I check that the type is not abstract and that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Catching the exceptions and rethrowing would also work, but plain assertions match how the method already handles a missing type. The comment about CreateInstance's requirement becomes incomplete as a standalone remark, so I rewrite it to describe the new checks.

For the dockable menu, I check every item's ClassName group by group, right after the menu is built and before the groups are flattened. The message then carries group.Definition.Text. Assert.All fits because it reports the failing item. Nothing gets looser: valid entries pass every new check and reach the same Assert.Equal and IsAssignableFrom as before.

Take a menu item with AssemblyPath "" and ClassName "JalmeNia.Revit.RHeating.Commands.About". Today it fails with LoadFrom's ArgumentException. With the new checks it fails with "JalmeNia.Revit.RHeating.Commands.About names no assembly". Take a command class whose only constructor takes a UIApplication. Today it fails with a MissingMethodException from CreateInstance. With the new checks it fails with the class name followed by "has no public parameterless constructor".

@@ -30,11 +30,18 @@
     // Revit makes the command named by a menu entry from the assembly the entry names.
     static void AssertRunnable(string assemblyPath, string className)
     {
+        // An entry without an assembly or a class would make LoadFrom or GetType throw without
+        // saying which entry it was, so each message names the other half of the entry.
+        Assert.False(string.IsNullOrEmpty(assemblyPath), className + " names no assembly");
+        Assert.False(string.IsNullOrEmpty(className), assemblyPath + " is named without a class");
         // GetType returns null for a class the assembly lacks, so the next assertion reports the
         // class name before CreateInstance can fail on a null type.
         Type type = Assembly.LoadFrom(assemblyPath).GetType(className);
         Assert.True(type != null, className);
-        // CreateInstance needs a public parameterless constructor on the command class.
+        // CreateInstance needs a concrete class with a public parameterless constructor; both are
+        // checked first so a failure names the class instead of a bare MissingMethodException.
+        Assert.False(type.IsAbstract, className + " is abstract");
+        Assert.True(type.GetConstructor(Type.EmptyTypes) != null, className + " has no public parameterless constructor");
         Assert.IsAssignableFrom<IExternalCommand>(Activator.CreateInstance(type));
     }
 
@@ -64,6 +71,11 @@
     {
         var menu = new DocableAppLauncher().CreateDocableAplicationMenus(new UIApplication(new Application()));
 
+        // A menu item without a class name would otherwise fail as a null reference while the
+        // groups are flattened below; report the group it belongs to instead.
+        foreach (var group in menu.MenuGroups)
+            Assert.All(group.MenuItems, i => Assert.False(string.IsNullOrEmpty(i.ClassName), group.Definition.Text + " has an item with no class name"));
+
         // Each group is flattened to its caption and the short class names after the last dot, so
         // order within and across groups is checked in one comparison. Note that the Insert/Modify
         // group lists both room updates before CommandRefreshRadiators, unlike the ribbon.
